A function parameter in the model can only carry its name, its type and its usage mode. Its default value has nowhere to go: a DefaultValue attribute in the XML document is ignored on load and is gone after the next save. Parameters should keep an optional default value, and say whether it is a literal or an expression to evaluate (DefaultValueIsExpression). An empty default must stay distinct from no default, and two parameters whose defaults differ must not compare as equal. Documents without defaults must load, save and compare exactly as they do today.

A function parameter is described here by three strings: Name, ReturnType and ReturnKind. Loading reads those three attributes, saving writes those three, and Compare checks those three. Nothing in that set can say that an argument may be omitted, or what value is used when it is. For a model of functions this is a real gap, because an optional parameter and a mandatory one look identical once they are in memory.

The gap also loses data. If someone writes a DefaultValue attribute by hand, LoadFrom never looks at it, and SavePropertiesToXmlDocument has no value to write back. Compare has the same blind spot: two parameters that differ only in their default are reported as equal, so a change of default goes unnoticed by anything that relies on that answer.

Take an element with Name="pageSize", ReturnType="int", ReturnKind="In" and DefaultValue="20". Under the present lines the object ends up with "pageSize", "int" and "In", and the 20 is dropped. Saving it sets only the three known attributes. Comparing it with the same element carrying DefaultValue="50" returns true, since Name, ReturnKind and ReturnType all match.

With the new lines the same element gives DefaultValue equal to "20", HasDefaultValue true and IsDefaultValueExpression false. Saving writes DefaultValue="20" next to the other three attributes and leaves out the expression marker. Comparing it with the variant whose default is "50" returns false, while comparing it with another copy holding "20" still returns true.

I keep the default as text, exactly as it is written. The type is itself only a string here, so there is nothing dependable to convert the value against. Trying to turn "20" into a number would mean interpreting type names this class currently stores without judging. Text also round-trips without any question of culture or number formatting, which matters for a document that people may open on different machines.

Text alone leaves one ambiguity, though. A default of GETDATE() may be a call to evaluate or nine or so characters of literal string, and whoever consumes the model cannot tell which. Guessing from parentheses would be fragile. So the default carries an explicit marker, IsDefaultValueExpression, stored as DefaultValueIsExpression. A parameter with DefaultValue="GETDATE()" and DefaultValueIsExpression="true" then states its meaning outright; without the marker the text is a literal.

The point that needs most care is absence. GetAttribute returns an empty string for a missing attribute, which is how the three existing fields are filled, and for them that is harmless. For a default it would be wrong: an empty string is a perfectly good default for a text parameter. I therefore test HasAttribute first and keep null for "no default". HasDefaultValue is simply that null test, so callers do not have to know the convention.

Loading also has to reset. LoadFrom assigns every field today, so a second call on the same object replaces everything from the first. The new fields follow that rule: when the attribute is missing, the default becomes null and the marker becomes false, rather than keeping whatever a previous load left behind. The marker is only consulted when there is a default, because on its own it describes nothing.

For reading the marker I use XmlConvert.ToBoolean, which comes from the XML namespace the file already imports. It accepts true, false, 1 and 0, and throws a FormatException for anything else. Quietly treating a misspelt "yes" as false would turn an expression into a literal, and that mistake would surface far from its cause. The failure can only arise on an element that has both new attributes, so existing documents are very unlikely to meet it.

The property getter for the marker also requires a default to be present. Setting the marker before the default therefore works in either order, and clearing the default by assigning null makes the marker read false at once. The alternative is to throw from the setter when there is no default yet, but that would make the order of assignments matter, which none of the plain string properties here do.

On save, the stored form has to remain what it is for parameters without a default. The new attributes are written only when they apply, so such a parameter gains nothing in the document. SavePropertiesToXmlDocument is protected and takes whatever element it is handed, so I clear both optional attributes first; otherwise an element that already had a default would keep it after the property was set to null. Removing an attribute that is not there does nothing.

Compare gains two conditions and keeps its signature. Ordinal string equality already treats two nulls as equal and null and empty as different, which is precisely the distinction wanted for the default. When neither side has a default, both new conditions are true and the result depends on the original three comparisons alone. The marker goes through the property, so a leftover marker without a default cannot make two equivalent parameters differ.

FunctionDescription creates these objects with the parameterless constructor and passes each child node to LoadFrom, so that path picks up defaults with no change on its side. What still has to be checked is whether any derived class already writes an attribute called DefaultValue for its own purpose, since both would then share it. Code that builds parameters from another source, rather than from the document, probably needs to fill in the default before its comparisons with a loaded model are meaningful.

Tests should pin down the round trip for four cases: no default, an empty default, a literal and an expression. The first must produce only the three original attributes. Further cases worth having are a reload of the same object from an element without a default, a default cleared before saving onto an element that already carries one, an invalid marker value, and Compare across null, empty and differing defaults, including the same text once as literal and once as expression.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Définit une description des paramètres de fonction.
+    /// Un paramètre peut porter une valeur par défaut, littérale ou sous forme d'expression.
     /// </summary>
     public class FunctionParameterDescription
     {
@@ -25,6 +26,16 @@
         /// </summary>
         private string _returnKind;
 
+        /// <summary>
+        /// La valeur par défaut du paramètre, ou null si le paramètre n'en a pas.
+        /// </summary>
+        private string _defaultValue;
+
+        /// <summary>
+        /// Indique si la valeur par défaut est une expression à évaluer.
+        /// </summary>
+        private bool _isDefaultValueExpression;
+
         #endregion
 
         #region Constructors
@@ -85,6 +96,52 @@
             set 
             { 
                 _returnKind = value; 
+            }
+        }
+
+        /// <summary>
+        /// Obtient ou définit le texte de la valeur par défaut du paramètre.
+        /// La valeur null signifie que le paramètre n'a pas de valeur par défaut ;
+        /// une chaîne vide est une valeur par défaut à part entière.
+        /// </summary>
+        public string DefaultValue
+        {
+            get
+            {
+                return _defaultValue;
+            }
+
+            set
+            {
+                _defaultValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Obtient une valeur indiquant si le paramètre a une valeur par défaut.
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get
+            {
+                return _defaultValue != null;
+            }
+        }
+
+        /// <summary>
+        /// Obtient ou définit une valeur indiquant si la valeur par défaut est une expression
+        /// à évaluer plutôt qu'un littéral. Vaut toujours false sans valeur par défaut.
+        /// </summary>
+        public bool IsDefaultValueExpression
+        {
+            get
+            {
+                return HasDefaultValue && _isDefaultValueExpression;
+            }
+
+            set
+            {
+                _isDefaultValueExpression = value;
             }
         }
 
@@ -101,11 +158,21 @@
             // The node must be an element; any other node kind makes this cast throw.
             XmlElement xel = (XmlElement)xmlElt;
             
-            // A missing attribute is read as an empty string, so after loading these fields are
-            // never null.
+            // A missing attribute is read as an empty string, so after loading these three fields
+            // are never null.
             _name = xel.GetAttribute("Name");
             _returnType = xel.GetAttribute("ReturnType");
             _returnKind = xel.GetAttribute("ReturnKind");
+
+            // An empty default is not the same as no default, so the presence of the attribute is
+            // tested. Both fields are always assigned, which clears any previously loaded default.
+            _defaultValue = xel.HasAttribute("DefaultValue") ? xel.GetAttribute("DefaultValue") : null;
+
+            // The marker only has a meaning next to a default. A value that is not an XML boolean
+            // makes the conversion throw.
+            _isDefaultValueExpression = _defaultValue != null &&
+                                        xel.HasAttribute("DefaultValueIsExpression") &&
+                                        XmlConvert.ToBoolean(xel.GetAttribute("DefaultValueIsExpression"));
         }
 
         /// <summary>
@@ -135,11 +202,26 @@
         protected virtual void SavePropertiesToXmlDocument(XmlDocument xmlDoc, XmlElement xmlElt)
         {
             // SetAttribute writes each property into its attribute, one to one, and LoadFrom reads
-            // the same three attribute names, so a save followed by a load restores the same
-            // values.
+            // the same attribute names, so a save followed by a load restores the same values.
+            // These three attributes are always written.
             xmlElt.SetAttribute("Name", Name);
             xmlElt.SetAttribute("ReturnType", ReturnType);
             xmlElt.SetAttribute("ReturnKind", ReturnKind);
+
+            // The default is optional: its attributes are written only when they apply, and any
+            // left on the element from an earlier save are removed first.
+            xmlElt.RemoveAttribute("DefaultValue");
+            xmlElt.RemoveAttribute("DefaultValueIsExpression");
+
+            if (HasDefaultValue)
+            {
+                xmlElt.SetAttribute("DefaultValue", DefaultValue);
+
+                if (IsDefaultValueExpression)
+                {
+                    xmlElt.SetAttribute("DefaultValueIsExpression", XmlConvert.ToString(true));
+                }
+            }
         }
 
         /// <summary>
@@ -149,11 +231,14 @@
         /// <returns>true si les descriptions sont égales.</returns>
         internal bool Compare(FunctionParameterDescription functionParameterDescription)
         {
-            // The comparison is ordinal and case-sensitive on all three fields. A null value and
-            // an empty string are treated as different.
+            // The comparison is ordinal and case-sensitive on all text fields. A null value and
+            // an empty string are treated as different, so a parameter without a default differs
+            // from one whose default is empty. The same text as literal and as expression differs.
             return string.Equals(Name, functionParameterDescription.Name, StringComparison.Ordinal) &&
                    string.Equals(ReturnKind, functionParameterDescription.ReturnKind, StringComparison.Ordinal) &&
-                   string.Equals(ReturnType, functionParameterDescription.ReturnType, StringComparison.Ordinal);
+                   string.Equals(ReturnType, functionParameterDescription.ReturnType, StringComparison.Ordinal) &&
+                   string.Equals(DefaultValue, functionParameterDescription.DefaultValue, StringComparison.Ordinal) &&
+                   IsDefaultValueExpression == functionParameterDescription.IsDefaultValueExpression;
         }
 
         #endregion
